An explicit transaction id that is registered as a main operation and then several times as a nested one loses track of the nesting. Only one sub-operation is remembered per id, so after three registrations the second unregister already drops the main operation while it is still running, and the id stops being known too early.

Every nested registration should count. The id should stay known until each one has been matched by its own unregister. Registrations that are never matched must still expire after one day, each by its own age, without taking fresher ones with them.

The summary on RegisterMainOrSubOperation admits the limit openly: the first registration is the main operation, the next is its sub-operation, and a third only refreshes the time of the existing sub entry. That follows from the data structure. mKnownSubOperations maps a Guid to a single DateTime, and the register path assigns through the indexer, so a second nested registration overwrites the first and leaves no trace that there were two.

The unregister path has no way to notice this. It calls mKnownSubOperations.Remove(trId), which erases all knowledge of nesting in one go, and returns. The next call finds nothing there and falls through to mKnownOperations.Remove(trId). The comment above it says the main entry survives until a second unregister call, which is right for one level of nesting and wrong for anything deeper.

Take one id registered three times through RegisterMainOrSubOperation. Under the present lines the state after that is one main entry and one sub entry. The first unregister removes the sub entry, the second removes the main entry, and the third removes nothing. Between the second and the third call the outermost operation is still in progress, yet both dictionaries are empty for that id. The trigger interception code asks IsKnownOperation about transaction ids in many places and branches on the answer, so an early false probably makes it treat a running operation as unrelated.

With every nested registration kept, the same sequence leaves one main entry and two sub registrations. The first unregister takes the newer sub registration, the second takes the older one, and the third removes the main entry. The id is known right up to the last call, which is what register and unregister pairs promise. With only two registrations the behaviour is exactly what it is today: the first unregister takes the sub, the second takes the main.

The obvious cheap fix is a counter beside the timestamp. I decide against it because of the expiry. The header says the Cleaner drops what is older than one day so that ids that are never unregistered do not accumulate. With a count and one shared time, each new nested registration would refresh the time for all of them, and a registration leaked long ago would ride along with every fresh one. The count would then never come back to zero by itself for a busy id.

So I keep a list of registration times per id: mKnownSubOperations becomes a dictionary from Guid to List of DateTime. Adding appends, unregistering removes the last element, and the Cleaner can judge each time on its own. Removing the last element fits nesting, where the innermost operation normally ends first. If two sub-operations end in the other order, the number of open ones is still right and only the remaining timestamp belongs to the other, which matters solely for when it expires.

I also consider folding main and sub-operations into one record per id. That would touch every method here and change how the two kinds are stored for no gain in this problem. The main operation really is a single entry per id, so mKnownOperations keeps its type and the existing CleanOutOfDate keeps serving it. Only the nested side has the wrong shape, and only that side needs to change.

One invariant comes with the list: it must never be empty while its key is in the dictionary. RemoveLastSubOperation relies on it, because it removes at Count - 1 without checking, and IsKnownOperation looks only for the key, so an empty list would keep a finished id known. Both places that shrink a list therefore drop the key as soon as the count reaches zero. The creating side is safe too, since AddSubOperation inserts a new list and appends to it within the same call.

Locking does not change. The register and unregister methods already do their work inside lock on mSyncLock, and the two helpers are called from there, which I note in a comment because they take no lock themselves. The list is never handed out, so nothing outside the lock can see it half modified.

The cleaning needs its own method for the nested side, because the existing one takes a dictionary of plain times. CleanOutOfDateSubOperations first scans for ids that have at least one time older than the timeout, and only afterwards trims their lists. Trimming during the scan would be legal, since changing a list does not modify the dictionary being enumerated, but a cancellation halfway could then leave a list emptied with its key still present. Keeping all removal after the scan avoids that, and a cancelled scan removes nothing from this dictionary.

For the expiry, picture a nested registration on Monday at 08:00 and another for the same id at 20:00, with the Cleaner running on Tuesday at 09:00. Today the 08:00 time is already overwritten, so a single entry of 20:00 remains, 13 hours old, and it is kept. With the list, the 08:00 registration is 25 hours old and goes, while the 20:00 one stays and keeps the id known. If both were older than a day, the list would become empty and the key would go with it. The comparison is strictly greater than the timeout, so a registration exactly one day old is still kept.

There is one consequence callers will notice. If some path registers a nested operation and never unregisters it, today a further unregister of the same id hides that by removing everything nested at once. Afterwards the leaked registration stays, and the id remains known until the Cleaner drops it. I think that is the honest outcome, and the one day limit bounds it, but whether each RegisterMainOrSubOperation call in the interceptor has a matching UnregisterMainOrSubOperation call, including when an operation fails, still has to be checked.

The signatures stay as they are, so no caller has to be touched. The comments do need care: the header's wording about one time per id, the summary on RegisterMainOrSubOperation and the remark about a second unregister call all describe the old limit and would be false. I rewrite them to say that each registration has its own time and that the main entry outlives every sub-operation registered after it when they are unregistered through UnregisterMainOrSubOperation.

A test should pin down the three-deep case first, using an id that TransactionManager does not report as implicit: three registrations, then a check that the id is known after the first and second unregister and unknown after the third. A second should register twice and unregister twice, to hold the shallow behaviour in place. Then one surplus unregister on an unknown id, which must do nothing and not throw. Expiry is harder to test since the times come from DateTime.UtcNow, so the mixed case of one old and one fresh nested registration probably needs a way to place times in the dictionary from the test.

@@ -1,9 +1,10 @@
 /*
- * Keeps an in-process record of explicit transaction ids in progress, each with its UTC
- * registration time, split into main operations and sub-operations. Every register and unregister
- * method ignores ids for which TransactionManager reports an implicit transaction. The nested
- * Cleaner, run as a scheduled activity, drops entries older than one day so ids that are never
- * unregistered do not accumulate. A single static lock guards both dictionaries.
+ * Keeps an in-process record of explicit transaction ids in progress, split into main operations,
+ * at most one per id, and sub-operations, any number per id. Each one carries its own UTC
+ * registration time. Every register and unregister method ignores ids for which TransactionManager
+ * reports an implicit transaction. The nested Cleaner, run as a scheduled activity, drops
+ * registrations older than one day so ids that are never unregistered do not accumulate. A single
+ * static lock guards both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// The first registration of an id becomes the main operation, and one made while the main
-        /// is still known becomes its sub-operation. Only one sub-operation per id is tracked, so a
-        /// third registration only refreshes that entry's time.
+        /// is still known becomes its sub-operation. Each further registration adds one more
+        /// sub-operation, and each needs its own UnregisterMainOrSubOperation call before the main
+        /// operation can be unregistered that way.
         /// </summary>
         public static void RegisterMainOrSubOperation(Guid trId)
         {
@@ -39,7 +41,7 @@
             {
                 if (mKnownOperations.ContainsKey(trId))
                 {
-                    mKnownSubOperations[trId] = DateTime.UtcNow;
+                    AddSubOperation(trId, DateTime.UtcNow);
                     return;
                 }
 
@@ -65,9 +67,9 @@
 
             lock (mSyncLock)
             {
-                // Mirrors the register order: a known sub-operation is removed first, so the main
-                // entry survives until a second unregister call.
-                if (mKnownSubOperations.Remove(trId))
+                // Mirrors the register order: sub-operations are removed first, one per call, so
+                // the main entry survives until none of them is left.
+                if (RemoveLastSubOperation(trId))
                     return;
 
                 mKnownOperations.Remove(trId);
@@ -87,10 +89,39 @@
             }
         }
 
+        // AddSubOperation and RemoveLastSubOperation expect the caller to hold mSyncLock.
+        static void AddSubOperation(Guid trId, DateTime registrationTime)
+        {
+            List<DateTime> registrationTimes;
+            if (!mKnownSubOperations.TryGetValue(trId, out registrationTimes))
+            {
+                registrationTimes = new List<DateTime>();
+                mKnownSubOperations.Add(trId, registrationTimes);
+            }
+
+            registrationTimes.Add(registrationTime);
+        }
+
+        static bool RemoveLastSubOperation(Guid trId)
+        {
+            List<DateTime> registrationTimes;
+            if (!mKnownSubOperations.TryGetValue(trId, out registrationTimes))
+                return false;
+
+            registrationTimes.RemoveAt(registrationTimes.Count - 1);
+
+            // An empty list must not stay behind: IsKnownOperation only looks for the key.
+            if (registrationTimes.Count == 0)
+                mKnownSubOperations.Remove(trId);
+
+            return true;
+        }
+
         readonly static Dictionary<Guid, DateTime> mKnownOperations
             = new Dictionary<Guid, DateTime>();
-        readonly static Dictionary<Guid, DateTime> mKnownSubOperations
-            = new Dictionary<Guid, DateTime>();
+        // One registration time per open sub-operation, oldest first. The lists are never empty.
+        readonly static Dictionary<Guid, List<DateTime>> mKnownSubOperations
+            = new Dictionary<Guid, List<DateTime>>();
 
         readonly static object mSyncLock = new object();
 
@@ -107,8 +138,8 @@
                     CleanOutOfDate(currentTime, timeout,
                         mKnownOperations, cancellationToken);
 
-                    CleanOutOfDate(currentTime, timeout,
-                        mKnownSubOperations, cancellationToken);
+                    CleanOutOfDateSubOperations(currentTime, timeout,
+                        cancellationToken);
                 }
             }
 
@@ -138,6 +169,33 @@
                     operations.Remove(key);
                 }
             }
+
+            static void CleanOutOfDateSubOperations(DateTime currentTime, TimeSpan timeout,
+                CancellationToken cancellationToken)
+            {
+                var keysToClear = new List<Guid>();
+
+                foreach (KeyValuePair<Guid, List<DateTime>> subOperations in mKnownSubOperations)
+                {
+                    // The lists are only trimmed after the scan, so a cancelled scan changes
+                    // nothing and never leaves an empty list behind.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    if (subOperations.Value.Exists(time => currentTime - time > timeout))
+                        keysToClear.Add(subOperations.Key);
+                }
+
+                foreach (Guid key in keysToClear)
+                {
+                    List<DateTime> registrationTimes = mKnownSubOperations[key];
+                    registrationTimes.RemoveAll(time => currentTime - time > timeout);
+
+                    // Fresher registrations of the same id keep it known.
+                    if (registrationTimes.Count == 0)
+                        mKnownSubOperations.Remove(key);
+                }
+            }
         }
     }
 }
